Reading an on/off setting from a Mercury instrument through the typed query helper always fails. Replies like "ON" or "OFF" are stripped to nothing before conversion, so a boolean request throws. Drivers should be able to read such switches directly as true or false.

The generic QueryAndExtract<T> handles every reply the same way. It takes the extracted text and keeps only digits, signs, '.' and an exponent 'e' that is followed by a digit, optionally after a sign. Then it hands the rest to Convert.ChangeType with the invariant culture. That works for numeric replies such as "12.5K". It cannot work for the switches Mercury reports as words. "ON" and "OFF" contain none of the kept characters, so both become an empty string. Convert.ChangeType of "" to bool ends in Boolean.Parse(""), which throws FormatException. So today QueryAndExtract<bool> fails for any real reply. A driver that wants a heater or output state has to call the string overload and compare the text itself.

I want to handle bool before the numeric clean-up, not change the regex. The regex exists for numbers with units. Loosening it to keep letters would break the "12.5K" to "12.5" behaviour that numeric callers rely on. So when typeof(T) is bool, the method returns early through a small private helper. The helper trims the reply, upper-cases it with the invariant culture, and maps "ON" to true and "OFF" to false. Any other reply throws a FormatException that names the command and the reply. That matches how the class already reports bad replies. The existing InvalidOperationException path in ThrowIfResponseIsInvalid still runs first, inside the string QueryAndExtract, and it rejects null. So the helper never sees null.

For example, a reply extracted as "ON" now gives true, where it used to throw FormatException from an empty string. A reply of " off" gives false. A reply "12.5K" requested as bool used to fail on Boolean.Parse("12.5"). It still throws a FormatException, now with a message that quotes the command and the reply. Non-bool types take exactly the old path, so numeric callers see no difference.

Tests should cover "ON", "OFF", mixed case and surrounding spaces for bool. They should check that an unexpected word throws FormatException, and that int and double conversions of unit-suffixed replies are unchanged.

@@ -121,6 +121,12 @@
     protected T QueryAndExtract<T>(string query)
     {
         var queryResult = QueryAndExtract(query);
+        if (typeof(T) == typeof(bool))
+        {
+            // Mercury reports switches as ON/OFF, which the numeric clean-up below would erase.
+            return (T)(object)ParseMercuryBoolean(query, queryResult);
+        }
+
         // Drops every character except digits, '-', '.' and an exponent, so a reply such as
         // "12.5K" becomes "12.5" and "1.5E-3A" becomes "1.5E-3" before conversion. If nothing is
         // left, ChangeType throws for numeric types. Conversion uses the invariant culture, so
@@ -169,5 +175,21 @@
         }
     }
 
+    /// <summary>
+    /// Converts a Mercury ON/OFF reply (any case, surrounding spaces ignored) to a boolean.
+    /// </summary>
+    private static bool ParseMercuryBoolean(string command, string response)
+    {
+        switch (response.Trim().ToUpperInvariant())
+        {
+            case "ON":
+                return true;
+            case "OFF":
+                return false;
+            default:
+                throw new FormatException("Cannot read " + command + " reply as ON/OFF. Response = " + response);
+        }
+    }
+
     #endregion
 }
